The adapter keeps every page holder the pager destroys, and nothing limits how large that pool can get. With heavy pages, or after the pager's offscreen limit shrinks, detached holders pile up in memory with no way to bound them or release what they hold. Users of the adapter want to cap the number of reusable holders kept, and to be told about holders that are dropped rather than kept.

Today `DestroyItem` removes the holder's `ItemView` from the container and always calls `_destroyedItems.Enqueue` on the holder. `InstantiateItem` only takes one holder back out per new page. The comment on the queue admits the consequence: it grows whenever more pages are destroyed than re-created. That happens when the pager lowers its offscreen page limit, when a data set shrinks, or after a burst of fast swipes. The queue never shrinks on its own, so each pooled holder and its view hierarchy, bitmaps included, stays referenced for as long as the adapter lives. A subclass also has no hook to learn that a holder will not come back, so it cannot free anything.

I want a bound that a caller can set, and a notification for holders that don't fit under it. I'll add a `MaxRecycledItems` property backed by a private field that defaults to `int.MaxValue`. Existing subclasses then behave exactly as before unless they opt in. `DestroyItem` casts once, removes the view as now, and enqueues only while `_destroyedItems.Count` is below the limit. Otherwise it passes the holder to a new protected virtual `OnViewHolderDiscarded`, which does nothing by default. I prefer a virtual method to an event, because the adapter is already built around overridable create and bind methods, and releasing a holder's resources belongs with the code that created it.

I also considered trimming the queue in `InstantiateItem`. That runs at the wrong moment: the excess only appears in `DestroyItem`, and trimming later would let the pool overshoot in between. The setter does need to trim, though. If a caller lowers the limit while the pool is full, the property should mean what it says right away. So the setter dequeues the oldest holders, which the queue hands out first, and discards them until the count fits. A negative value has no meaning, so the setter throws `System.ArgumentOutOfRangeException`. It is written fully qualified because the file imports `Java.Lang` and deliberately leaves out `System`, which keeps `Object` unambiguous.

Some examples. With the default limit, destroying three pages leaves three holders queued, exactly as now. With the limit set to 2 and two holders already queued, destroying a third page removes its view and passes that holder to `OnViewHolderDiscarded`; the queue stays at 2. With a limit of 0, nothing is pooled, and every `InstantiateItem` finds the queue empty and calls `OnCreateViewHolder`. Setting the limit from 5 to 1 while four holders are queued discards the three oldest immediately. The queue comment has to change to describe the bound instead of unlimited growth.

A test should check three things. With the default limit, the pool keeps every destroyed holder and hands it back. With a set limit, the pool holds at most that many holders, and the discard hook receives exactly the overflow. Lowering the limit discards from the front of the queue. Negative values should throw.

@@ -15,11 +15,40 @@
     public abstract class RecycledPagerAdapter<T> : PagerAdapter where T : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// First-in, first-out pool of holders detached in DestroyItem; it grows when more pages
-        /// are destroyed than re-created.
+        /// First-in, first-out pool of holders detached in DestroyItem; it holds at most
+        /// MaxRecycledItems holders, and any beyond that are passed to OnViewHolderDiscarded.
         /// </summary>
         private Queue<T> _destroyedItems = new Queue<T>();
+        private int _maxRecycledItems = int.MaxValue;
         public int Position;
+
+        /// <summary>
+        /// Upper bound on the number of detached holders kept for reuse. Defaults to no limit.
+        /// Lowering it discards the oldest pooled holders at once.
+        /// </summary>
+        public int MaxRecycledItems
+        {
+            get { return _maxRecycledItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxRecycledItems = value;
+                while (_destroyedItems.Count > _maxRecycledItems)
+                {
+                    OnViewHolderDiscarded(_destroyedItems.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for a holder that is dropped instead of pooled; override to release its resources.
+        /// </summary>
+        protected virtual void OnViewHolderDiscarded(T viewHolder)
+        {
+        }
 
         public abstract T OnCreateViewHolder(ViewGroup parent);
 
@@ -47,8 +76,16 @@
         public override void DestroyItem(ViewGroup container, int position, Object @object)
         {
             // The cast assumes the object is a holder returned by InstantiateItem.
-            container.RemoveView(((T)@object).ItemView);
-            _destroyedItems.Enqueue((T)@object);
+            T viewHolder = (T)@object;
+            container.RemoveView(viewHolder.ItemView);
+            if (_destroyedItems.Count < _maxRecycledItems)
+            {
+                _destroyedItems.Enqueue(viewHolder);
+            }
+            else
+            {
+                OnViewHolderDiscarded(viewHolder);
+            }
         }
 
         public override bool IsViewFromObject(View view, Object @object)
